A crossing pipe that runs straight over a profile manhole, or ends there with no manhole ID recorded, is treated as crossing a profile pipe, although the crossing sits on the manhole. Callers preparing a profile should be able to choose to have such crossings attached to the manhole instead, wherever it occurs in the profile. Unless they ask for this, results must stay as they are.

The manhole lookup finishes by returning a new, empty list, and its comment says what that means: the crossing is not at a profile manhole, so the caller binds it to a profile pipe. That conclusion is stronger than the evidence. Reaching this point only tells me that no manhole came from the pipe's own ends. A pipe that passes over a manhole on its way elsewhere has no end there, and a pipe that stops there with a blank manhole ID has nothing to look up. In both cases the position still says manhole, and nothing here considers position. Since two profile pipes usually meet at a manhole, the fallback probably also yields one entry for each of them at the same place.

I want a positional check just before that empty return, so an ID taken from a pipe end still takes precedence. It compares the crossing point with every profile manhole and keeps the nearest one strictly inside proximityTolerance. Taking the first match would be simpler, but two manholes can lie close together and the answer would then depend on profile order. Once a manhole is chosen, I pass its ID to FindAllById rather than wrapping the single object, because a profile can contain the same manhole more than once and every occurrence should get its entry.

This should be opt-in. Binding to a manhole is probably read further on as a sign that the pipe is connected there, and a pipe merely passing over is not. Some users will want the cleaner picture and others the stricter meaning, so I add a boolean property beside the existing ones, false by default. The code that builds the profile dataset creates this object and calls UpdateCrossingPipes, and it keeps its present results until it sets the property.

Take a tolerance of 0.01, a profile manhole M2 at (100, 50) and a foreign pipe crossing at (100.004, 50) without ending there. Today the result is an empty list, and the crossing goes to a profile pipe. With the option on, the distance of 0.004 is below 0.01 and the result is whatever FindAllById gives for M2. A crossing at (100.02, 50) is 0.02 away, so it still gives the empty list with the option on or off.

Manhole geometry may be in another spatial reference, so I project a copy into that of ProfilePath, which is probably the one the crossing point already uses, and leave the stored geometry alone. Manholes without an ID or a usable point are skipped. The comment on the empty list needs rewording, since with the option off a crossing can still be at a manhole. Tests should pin both settings for a passing pipe, the blank ID case, a distance equal to the tolerance, which must not match, two manholes within tolerance, and a manhole that occurs twice.

@@ -47,6 +47,13 @@
 		public ILongitudinalProfileElementsUpdater ProfileElementsUpdater { get; set; }
 
 		public ISpatialReference CurrentMapSpatialReference { get; set; }
+
+		/// <summary>
+		/// When true, a crossing at the position of a profile manhole is bound to that manhole even if the pipe
+		/// only passes over it, or ends there without a manhole ID. When false (the default), such a crossing
+		/// is bound to a profile pipe.
+		/// </summary>
+		public bool BindPassingPipesToManholes { get; set; }
 
 		#endregion
 
@@ -593,10 +600,45 @@
 				}
 			}
 
-			// An empty list means the crossing is not at a profile manhole, and the caller then
+			// The pipe ends gave no manhole, so only the position can still tell that the
+			// crossing is at one.
+			if (BindPassingPipesToManholes)
+			{
+				IManholeObject passedManhole = FindNearestProfileManhole(crossingPoint, proximityTolerance);
+				if (passedManhole != null)
+				{
+					return ProfileDatasetObject.Manholes.FindAllById(passedManhole.ID);
+				}
+			}
+
+			// An empty list means that no profile manhole takes the crossing, and the caller then
 			// binds it to a profile pipe.
 			return new List<IIndexedConstructObject<IManholeObject>>();
 		}
+
+		/// <summary>
+		/// Finds the profile manhole closest to the crossing point, or null if none lies within the tolerance.
+		/// </summary>
+		private IManholeObject FindNearestProfileManhole(IPoint crossingPoint, double proximityTolerance)
+		{
+			IManholeObject nearestManhole = null;
+			double nearestDistance = proximityTolerance;
+			foreach (IManholeObject manholeObject in ProfileDatasetObject.Manholes)
+			{
+				var manholeGeometry = manholeObject.AssociatedGeometry as IPoint;
+				if (!string.IsNullOrEmpty(manholeObject.ID) && !GeometryUtils.IsNullOrEmpty(manholeGeometry))
+				{
+					IPoint manholePoint = GeometryUtils.CopyAndProject(manholeGeometry, ProfilePath.SpatialReference);
+					double distance = manholePoint.GetDistanceBetweenTwoPoints(crossingPoint);
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearestManhole = manholeObject;
+					}
+				}
+			}
+			return nearestManhole;
+		}
 	}
 
 }
